The rule for when a progress update may be passed on is written out twice in the task executor: once for setting Progress and once for CanContinue. The two can drift apart. Keep the rule in one place, with no difference for callers, including how each treats a null progress value.

The Progress setter and CanContinue both copy the task field into a local t under the lock, then decide outside it whether to forward the value. Each checks that t is not null and not cancelled, then calls uiTaskExecutor.ReportProgressAsync. Only the setter explains why the check is there. If someone later tightens the condition in one place, a progress update would be accepted through one route and dropped through the other, with nothing pointing to the mismatch.

I want a small private method, ReportProgress, that takes the task and the progress value and owns that check and the call. The shorter option is to have CanContinue assign Progress, but the setter takes the lock again and reads the task field afresh. Between the two locks another run could start, and the update would then be attached to a different task from the one CanContinue looked at. Passing the captured task keeps each caller on its own snapshot and adds no second lock.

The routes differ in one respect that has to survive: CanContinue skips a null progress value, while the setter forwards whatever it is given. So the null test stays in CanContinue and does not move into the shared method. The form that assigns downloadExecutor.Progress during a copy needs no change, as the property keeps its shape.

Take a live task and new ProgressInfo(5, 100): both routes call ReportProgressAsync with that task and value today, and both still do so through ReportProgress. With t null, both drop it, before and after. CanContinue(null) on a live task returns true and reports nothing either way, whereas assigning null to Progress still reaches ReportProgressAsync. A test should pin down that last pair, since it is the easiest thing to lose here, along with a cancelled task producing no report through the setter.

@@ -277,10 +277,7 @@
                 lock(SyncRoot) {
                     t = task;
                 }
-                // Progress from a finished or cancelled task is dropped.
-                if (t != null && !t.IsCanceled) {
-                    uiTaskExecutor.ReportProgressAsync(t, value);
-                }
+                ReportProgress(t, value);
             }
         }
 
@@ -372,10 +369,19 @@
                     return false;
                 t = task;
             }
-            if (progress != null && t != null && !t.IsCanceled) {
-                uiTaskExecutor.ReportProgressAsync(t, progress);
-            }
+            if (progress != null)
+                ReportProgress(t, progress);
             return true;
+        }
+
+        /// <summary>
+        /// Passes on progress made by the given task; dropped if there is no task or it was cancelled.
+        /// The caller captures the task under the lock, so the progress stays with that run.
+        /// </summary>
+        private void ReportProgress([CanBeNull] Task target, ProgressInfo progress) {
+            if (target != null && !target.IsCanceled) {
+                uiTaskExecutor.ReportProgressAsync(target, progress);
+            }
         }
 
         private void SetSyncContext([CanBeNull] Control value) {
